When a user asks for passport copies with bank requests, the outcome can be silent or misreported. Copies are appended only to separate PDF files, so saving to another format or into one combined file drops them without a word. For separate PDFs, usage statistics count a copy even when no passport path is available.

Users should see in the save progress which requested copies are left out and why. Statistics should count a copy only when there is a passport path for it. Which outputs receive copies must stay the same.

The settings carry two wishes, IsAttachDebtorPassportCopy and IsAttachManagerPassportCopy, and SaveDocumentAs deals with them in two separate places. ProcessAttachments appends the copies, and a later block sends one statistic for each. Both places repeat the same rule about the output: it has to be PDF, and the requests must not be saved as one file. Neither place tells the user anything when that rule is not met.

The silence comes from the early return in ProcessAttachments. It covers three situations at once: a failed save, a combined file and a non-PDF extension. The first is a genuine failure. The other two are ordinary choices in which the user has ticked an option that cannot take effect. The method receives generationLogCallback, so the means to say so is already at hand, but it returns before using it.

The statistics problem is even easier to read off the code. Each branch fetches the passport path into docPath and then never looks at it, and the statistic goes out whatever the path is. An empty path is therefore counted exactly like a real one, and the figure means "the box was ticked" where its name claims a document saved with a passport copy.

Take a save with Extension "docx", SaveAsOne false and only the debtor flag set. Today ProcessAttachments returns at its first check, the statistics block is skipped, and no progress message mentions the passport. With the new lines the user first reads "Не будут приложены копии паспорта должника: копии добавляются только в отдельные файлы PDF", and then the usual "Формируем html файлы...". The files get no copies, just as before.

Now take Extension "pdf", SaveAsOne false, the debtor flag set and an empty string from GetDebtorPassportPath. Today the debtor statistic is sent as soon as the attaching step returns. With the new lines the same step runs, then the path is checked, the progress shows "Не приложены копии паспорта должника: путь к файлу паспорта не задан", and no debtor statistic goes out. With a non-empty path the statistic is sent as it is now and no extra message appears.

I want the output rule to exist once, so it moves into CanAttachPassportCopies. The present checks uppercase the extension and compare it with "PDF"; an ordinal comparison that ignores case accepts the same spellings, such as "pdf" and "Pdf". A null extension is refused now in both places, and string.Equals with a null first argument also answers false, so that case keeps its result.

Appending copies to the combined PDF as well would be another way to end the silence, but I decide against it. The existing summary states that other outputs get none, so the limit is deliberate, and a single file with many recipients raises the question of where a copy would belong. Explaining the limit is enough and leaves the produced documents alone.

The format warning belongs before the HTML generation. Everything it depends on is known by then, because PrepareFolderPath has already run and the settings are in hand. A user who reads it at the start can stop waiting for the wrong output, whereas the same sentence after a long save only explains a disappointment. It is written only if at least one copy is requested, so a plain save reports exactly what it does today.

The missing path can only be judged later, and I keep that check next to the statistic it governs. I leave the calls to AttachDocumentToPdfs with the same arguments and do not skip them when the path is empty. That method takes the path getter itself, so it probably has its own handling for a missing document, and bypassing it could take away something users rely on. It still has to be checked whether it writes a progress line of its own for that case; if it does, the user reads two lines about the same absence, which is tolerable.

Order matters between attaching and counting. Today both attachments happen first and both statistics follow, so an exception while appending the manager's copy leaves even the debtor's statistic unsent. Folding each statistic into its attachment would be shorter, but it would change that outcome. I therefore keep two steps, ProcessAttachments and then CountPassportCopies, under one condition.

With the condition in SaveDocumentAs, the null check can move ahead of the attaching step. Until now ProcessAttachments had to tolerate a null list because it ran first, and a comment was needed to explain that. Returning false before anything else gives the same result for a failed save, since the attaching step does nothing with null anyway. ProcessAttachments then loses its guard and the saveToPathInfo parameter, and its summary has to say that the caller has already checked the output.

The names of the copies now appear both in the attaching calls and in the messages, so they become constants with the wording AttachDocumentToPdfs already receives. The phrase fits directly after "Не приложены" and "Не будут приложены", and two requested copies are joined with a comma. What I check for the path is only that it is not blank. Testing the file on disk would be stricter, but I would first have to confirm that the bridge always returns a local path, and a wrong guess there would lose valid statistics.

For callers, nothing changes in how the controller is built or called: the factory passes its arguments to the same constructor, and SaveDocumentAs keeps its signature. What they can notice is additional text through generationLogCallback and fewer passport statistics. The callback takes a plain string and is already used for a free-form sentence, so an extra sentence is probably harmless, though a consumer that counts calls to move a progress bar would deserve a look.

Tests should use a substitute bridge and a list that collects the progress messages. For "docx", and again for a combined "pdf", they should pin down that both requested copies are named in one message, that it precedes the HTML message, and that no passport statistic is sent. For separate PDFs, a blank debtor path beside a valid manager path should give one message and only the manager statistic, while two valid paths should give both statistics and no message about omitted copies. With neither flag set, no passport message may appear for any output.

@@ -3,9 +3,10 @@
  * and procedure taken from the shared bridge. GetBankPacketRequestInfo gathers the debtor,
  * manager, procedure, spouses, main banks and main account into one model. GetRequestTemplate and
  * TemplateExists choose HTML templates by person type, procedure type and bank request type.
- * SaveDocumentAs renders the requests into files, appends passport copies to separate PDFs, and
- * sends usage statistics. CreateMailOut registers outgoing mail for sent requests, and the spouse
- * update methods write edits back through the spouse data store.
+ * SaveDocumentAs renders the requests into files, appends passport copies to separate PDFs, names
+ * in the progress messages the copies it leaves out, and sends usage statistics. CreateMailOut
+ * registers outgoing mail for sent requests, and the spouse update methods write edits back through
+ * the spouse data store.
  */
 using GARTARO.PacketRequest.Core.Interfaces;
 using GARTARO.PacketRequest.Core.UnionPacketRequest;
@@ -132,6 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Passport copies can be appended only when every request is saved as its own PDF file.
+        /// </summary>
+        private static bool CanAttachPassportCopies(SaveToPathInfo saveToPathInfo) =>
+            !saveToPathInfo.SaveAsOne
+            && string.Equals(saveToPathInfo.Extension, PDF_EXTENSION, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells the user which requested passport copies the chosen output cannot take.
+        /// Nothing is reported when the output takes copies or when none are requested.
+        /// </summary>
+        private static void ReportUnsupportedPassportCopies(SaveToPathInfo saveToPathInfo, PacketRequestSettings settings, Action<string> generationLogCallback)
+        {
+            if (CanAttachPassportCopies(saveToPathInfo)) return;
+
+            var copyNames = new List<string>();
+            if (settings.IsAttachDebtorPassportCopy)
+                copyNames.Add(DEBTOR_PASSPORT_COPY);
+            if (settings.IsAttachManagerPassportCopy)
+                copyNames.Add(MANAGER_PASSPORT_COPY);
+
+            if (copyNames.Count == 0) return;
+
+            generationLogCallback?.Invoke($"Не будут приложены {string.Join(", ", copyNames)}: копии добавляются только в отдельные файлы PDF");
+        }
+
         #endregion
 
         #region Public Methods
@@ -357,6 +384,10 @@
                 DocumentNameHelper.DateTimeNow = _bridge.DateTimeNow;
                 DocumentNameHelper.PrepareFolderPath(saveToPathInfo);
 
+                // The output format is already known, so the user learns about copies that cannot be
+                // attached before the generation starts.
+                ReportUnsupportedPassportCopies(saveToPathInfo, settings, generationLogCallback);
+
                 generationLogCallback?.Invoke("Формируем html файлы...");
                 var currentProcName = DocumentNameHelper.GetShortProcedureName(_managerProcedureDAO.GetManagerProcedureById(_bridge.ManProcId));
                 // This maps each output file name to its rendered HTML content. The result depends
@@ -366,27 +397,16 @@
                 // The saved file paths are returned so that attachments and the Explorer selection
                 // can use them. A null result means the save failed.
                 var savedDocuments = SaveDocuments(docFileNameToContent, saveToPathInfo.PathToSave, saveToPathInfo.Extension, saveToPathInfo.SaveAsOne, settings.IsAttachManagerSign, generationLogCallback);
-                // ProcessAttachments runs before the null check because it returns early on null
-                // itself.
-                ProcessAttachments(savedDocuments, saveToPathInfo, settings, generationLogCallback);
 
                 // A failed save that throws no exception still makes the method return false.
                 if (savedDocuments == null) return false;
 
-                // Passport-copy statistics are sent only for separate PDF files, which is the same
-                // case in which ProcessAttachments appends the copies.
-                if (saveToPathInfo.Extension != null && saveToPathInfo.Extension.ToUpper() == "PDF" && !saveToPathInfo.SaveAsOne)
+                // All copies are attached before any is counted, so an exception while attaching
+                // leaves the passport-copy statistics unsent.
+                if (CanAttachPassportCopies(saveToPathInfo))
                 {
-                    if (settings.IsAttachDebtorPassportCopy)
-                    {
-                        var docPath = _bridge.GetDebtorPassportPath();
-                        _bridge.SendStatisticToDatamart(DMStatisticSections.BankPacketRequestSaveDocumentWithDebtorPassportCopy);
-                    }
-                    if (settings.IsAttachManagerPassportCopy)
-                    {
-                        var docPath = _bridge.GetManagerPassportPath();
-                        _bridge.SendStatisticToDatamart(DMStatisticSections.BankPacketRequestSaveDocumentWithManagerPassportCopy);
-                    }
+                    ProcessAttachments(savedDocuments, settings, generationLogCallback);
+                    CountPassportCopies(settings, generationLogCallback);
                 }
 
                 //открыть папку после завершения
@@ -409,21 +429,51 @@
             return isSuccess;
         }
         /// <summary>
-        /// Appends the passport copies the settings ask for to every request saved as a separate PDF;
-        /// other outputs, and a failed save (null), get none.
+        /// Appends the passport copies the settings ask for to every saved request. The caller has
+        /// already checked that the save succeeded and that the output is separate PDF files.
         /// </summary>
-        private void ProcessAttachments(IEnumerable<string> savedDocuments, SaveToPathInfo saveToPathInfo, PacketRequestSettings settings, Action<string> generationLogCallback)
-        {
-            if (savedDocuments == null || saveToPathInfo.SaveAsOne || saveToPathInfo.Extension?.ToUpper() != "PDF")
-                return;
+        private void ProcessAttachments(IEnumerable<string> savedDocuments, PacketRequestSettings settings, Action<string> generationLogCallback)
+        {
             if (settings.IsAttachDebtorPassportCopy)
-                AttachDocumentToPdfs(savedDocuments, _bridge.GetDebtorPassportPath, "копии паспорта должника", false, null, generationLogCallback);
+                AttachDocumentToPdfs(savedDocuments, _bridge.GetDebtorPassportPath, DEBTOR_PASSPORT_COPY, false, null, generationLogCallback);
             if (settings.IsAttachManagerPassportCopy)
-                AttachDocumentToPdfs(savedDocuments, _bridge.GetManagerPassportPath, "копии паспорта управляющего", false, null, generationLogCallback);
+                AttachDocumentToPdfs(savedDocuments, _bridge.GetManagerPassportPath, MANAGER_PASSPORT_COPY, false, null, generationLogCallback);
+        }
+
+        /// <summary>
+        /// Sends a statistic for each requested passport copy that has a passport path; a copy
+        /// without one is reported to the user and not counted.
+        /// </summary>
+        private void CountPassportCopies(PacketRequestSettings settings, Action<string> generationLogCallback)
+        {
+            if (settings.IsAttachDebtorPassportCopy
+                && HasPassportPath(_bridge.GetDebtorPassportPath(), DEBTOR_PASSPORT_COPY, generationLogCallback))
+            {
+                _bridge.SendStatisticToDatamart(DMStatisticSections.BankPacketRequestSaveDocumentWithDebtorPassportCopy);
+            }
+            if (settings.IsAttachManagerPassportCopy
+                && HasPassportPath(_bridge.GetManagerPassportPath(), MANAGER_PASSPORT_COPY, generationLogCallback))
+            {
+                _bridge.SendStatisticToDatamart(DMStatisticSections.BankPacketRequestSaveDocumentWithManagerPassportCopy);
+            }
+        }
+
+        private static bool HasPassportPath(string docPath, string copyName, Action<string> generationLogCallback)
+        {
+            if (!string.IsNullOrWhiteSpace(docPath)) return true;
+
+            generationLogCallback?.Invoke($"Не приложены {copyName}: путь к файлу паспорта не задан");
+            return false;
         }
         #endregion
 
         #region Fields
+
+        private const string PDF_EXTENSION = "PDF";
+        // These names are used both when the copies are attached and in the messages about copies
+        // that are left out.
+        private const string DEBTOR_PASSPORT_COPY = "копии паспорта должника";
+        private const string MANAGER_PASSPORT_COPY = "копии паспорта управляющего";
 
         private readonly ILog _log = LogManager.GetLogger(typeof(BankPacketRequestController));
         private readonly ISpouseDAO<SpouseInfo> _spouseDAO;
